When the main window's background work stops, or a dropped file seems to do nothing, there is no way to tell why. The timer starts, stops and changes its restart flag silently, a tick without a command does nothing, unusable drops are ignored without a word, and command wiring leaves no record. Please make these moments visible in the application's diagnostic output, with enough state to explain a timer that stays stopped. The output must stay readable over a long session and must not reveal dropped file paths. What the window does should not change.

The window owns a one-second timer, and everything that decides whether it runs happens quietly. LoadTimerStop and LoadTimerStart only forward to the timer, SetLoadTimerIsActive only copies a boolean, and ReLoadTimer_Tick uses a null-conditional call that does nothing when BackgroundTimerCommand is null. If the background work stops, all of these look the same from outside: nothing happens.

The part that is hardest to reason about is the restart. OnActivated starts the timer only when the timer's own IsActive flag is false. So a timer stopped while that flag is true stays stopped through every later activation that finds the flag still true, until something calls LoadTimerStart. Commands elsewhere in the program do call LoadTimerStop and LoadTimerStart, so a missing start after a stop is a plausible way for the background work to end. The diagnostic therefore has to show both the running state and the flag, not just that a method was called.

Take a running timer with the flag true. Today LoadTimerStop stops it and says nothing. With the new lines it stops just the same and writes "Timer stop: running True -> False, IsActive flag True.", which tells me that the next activation will not bring it back. A second stop writes "running False -> False", so redundant requests are recognisable too. If the flag is false instead, activating the window writes a line about the cleared flag, followed by the start line with "running False -> True" when the timer was stopped.

I use System.Diagnostics.Trace with one category, because it is in the standard library and needs no setup beyond a listener. A TraceSource would allow levels, but its default switch is off and would need configuration before it showed anything, which is poor for a first look at a problem. Trace calls do depend on the TRACE symbol being defined in the build; it probably is, since that is the usual default, but it is worth checking for release builds.

Volume matters with a tick every second. I do not trace ordinary ticks at all. A tick without a command is traced once, and _idleTickTraced suppresses the following ones until a tick finds a command again. Ten idle ticks in a row therefore give one line instead of ten, and losing the command a second time is reported again.

The same concern applies to SetLoadTimerIsActive. The background timer command calls it when the window is not active, so it may well run on every tick while the user works in another application. I write a line only when the value is about to differ from the flag: true to false gives "Timer IsActive flag: True -> False.", and repeated calls with false stay silent. The assignment itself still runs every time.

Threads need some care. A DispatcherTimer can be started and stopped from another thread, whereas reading a dependency property of the window from the wrong thread throws. If the shared helper also printed the window's own IsActive, a stop request from a worker thread that works today would start to fail. TraceTimer therefore reads only the timer. SetLoadTimerIsActive can print the window state safely because it already reads that property.

For the DataContext change I want two lines. The first comes right after the key bindings are cleared and names the type of the new value, or "null". The comment there says a ViewModel is expected, so a wrong or null value probably throws soon after, and this line then names the culprit. The second comes just before the timer starts and gives the number of key bindings and whether each of the three commands is set. If the first line appears without the second, wiring did not finish.

In OnDrop, data that is not a string array, or is an empty one, returns at once, and that now leaves a line. An accepted drop of three files writes "Drop accepted: 3 path(s), command set: True." before the command runs, and with False there it is clear why nothing follows. I deliberately leave the paths out, since they often contain user names and the output may be passed around. The condition and the early return keep their meaning, so OnDropCommand receives the same array as before.

A test should attach a listener and pin down a few things: stop and start report the transition and the flag, repeated idle ticks give one line, an unchanged flag gives none, and an accepted drop reports the count without any path. It should also confirm that LoadTimerStop can still be called from a non-UI thread. Public signatures stay as they are; I considered having the start and stop methods record their caller through optional parameters, but that would change them for a detail that a debugger can supply.

@@ -5,10 +5,13 @@
  * matching ContextMenuItem commands. It then starts a one-second LoadTimer. Timer ticks, file
  * drops and preview key presses each run their command, if set, with a KeyValuePair holding this
  * window and the event data. The timer's IsActive flag is shared with OnActivated, which restarts
- * the timer when the flag has been cleared.
+ * the timer when the flag has been cleared. Timer starts and stops, flag changes, command wiring
+ * and drops are written to System.Diagnostics.Trace under one category; ordinary ticks and dropped
+ * paths are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneno.Gui.Wpf;
 using Quaneno.VoiceEncoder.Core;
 using System.Linq;
@@ -118,17 +121,47 @@
         }
         private readonly LoadTimer _reLoadTimer = new LoadTimer() { Interval = TimeSpan.FromSeconds(1) };
 
+        // Category of every trace line written by this window, so that a listener can filter on it.
+        private const string TraceCategory = nameof(DefaultForm);
+
+        // True while ticks find no command, so that this state is traced once and not every second.
+        private bool _idleTickTraced;
+
+        /// <summary>
+        /// Traces a start or stop request with the timer state before and after it. Reads only the
+        /// timer, because window properties may not be read from another thread.
+        /// </summary>
+        private void TraceTimer(string request, bool wasRunning)
+        {
+            Trace.WriteLine
+            (
+                $"Timer {request}: running {wasRunning} -> {_reLoadTimer.IsEnabled}, " +
+                $"IsActive flag {_reLoadTimer.IsActive}.",
+                TraceCategory
+            );
+        }
+
         private void ReLoadTimer_Tick(object sender, EventArgs e)
         {
+            if (BackgroundTimerCommand == null && !_idleTickTraced)
+            {
+                Trace.WriteLine("Timer tick found no BackgroundTimerCommand.", TraceCategory);
+            }
+            _idleTickTraced = BackgroundTimerCommand == null;
+
             BackgroundTimerCommand?.Execute(new KeyValuePair<DefaultForm, EventArgs>(this, e));
         }
         public void LoadTimerStop()
         {
+            bool wasRunning = _reLoadTimer.IsEnabled;
             _reLoadTimer.Stop();
+            TraceTimer("stop", wasRunning);
         }
         public void LoadTimerStart()
         {
+            bool wasRunning = _reLoadTimer.IsEnabled;
             _reLoadTimer.Start();
+            TraceTimer("start", wasRunning);
         }
         /// <summary>
         /// Copies the window's own IsActive state into the timer flag; if the window is inactive at
@@ -136,6 +169,11 @@
         /// </summary>
         public void SetLoadTimerIsActive()
         {
+            // Traced only on a change, since this may be called on every tick.
+            if (_reLoadTimer.IsActive != IsActive)
+            {
+                Trace.WriteLine($"Timer IsActive flag: {_reLoadTimer.IsActive} -> {IsActive}.", TraceCategory);
+            }
             _reLoadTimer.IsActive = IsActive;
         }
         #endregion
@@ -171,6 +209,9 @@
             // Cleared first so that a replaced view model leaves no key bindings from the previous
             // one.
             InputBindings.Clear();
+            // Traced before the new value is used, so an unexpected type is on record if wiring fails.
+            Trace.WriteLine($"DataContext changed to {e.NewValue?.GetType().Name ?? "null"}.", TraceCategory);
+
             // Expects the new DataContext to be a ViewModel; each resulting key binding passes
             // this window as its command parameter.
             foreach (var Command in
@@ -224,6 +265,15 @@
 	            }
             );
             
+            Trace.WriteLine
+            (
+                $"Commands wired: {InputBindings.Count} key binding(s), " +
+                $"timer command set: {BackgroundTimerCommand != null}, " +
+                $"drop command set: {OnDropCommand != null}, " +
+                $"key command set: {OnPreviewKeyDownCommand != null}.",
+                TraceCategory
+            );
+
             // Started only after the bindings exist, so the first tick already finds
             // BackgroundTimerCommand.
             LoadTimerStart();
@@ -246,7 +296,13 @@
             // Reads the file list without format conversion; anything but a string array holding
             // at least one path is ignored and no command runs.
             if (!(drgevent.Data.GetData(DataFormats.FileDrop, false) is string[] result) || result.Length < 1) 
+            {
+                Trace.WriteLine("Drop ignored: no file paths in the dropped data.", TraceCategory);
                 return;
+            }
+
+            // Only the count is traced; the paths themselves may contain personal names.
+            Trace.WriteLine($"Drop accepted: {result.Length} path(s), command set: {OnDropCommand != null}.", TraceCategory);
             
             OnDropCommand?.Execute(new KeyValuePair<DefaultForm, string[]>(this, result));
         }
@@ -265,6 +321,7 @@
             // false, so this activation starts the timer and sets the flag back to true.
             if (_reLoadTimer.IsActive == false)
             {
+                Trace.WriteLine("Window activated with the timer's IsActive flag cleared; starting the timer.", TraceCategory);
                 LoadTimerStart();
                 _reLoadTimer.IsActive = true;
             }
